A pair can only run when its interval has passed since LastSync. If a pair fails, or someone needs fresh data right now, they have to edit LastSync by hand in the config or wait out the whole interval, which can be hours. There should be a command-line way to run one named pair immediately, ignoring its schedule and the Run setting, and then exit. The usage would be `TallySync.exe -sync id [config file]`. If the Id matches no pair, the user should be told which Ids the config does contain. Existing invocations must behave exactly as today.

Main recognises two leading switches today: `-encrypt` and `-cleartraffic`. Anything else is taken as the config file path. After that it goes into a `while (true)` loop around `SyncPairs`, which stops only when `config.Run` is "once". Inside `SyncPairs`, every pair is filtered by a single condition. If `pair.LastSync.AddMinutes(pair.Interval) > DateTime.Now`, the pair is skipped. That condition is the only gate, and nothing on the command line can open it.

The gap is easy to reproduce. Take a pair "north" with Interval 60 and LastSync 10:00, and a current time of 10:20. The comment in the code already describes the result: the pair is skipped until 11:00. A failed pair behaves the same way, because a non-zero result still sets LastSync to now and so waits a full interval. For an operator who needs the data now, the only workaround is to hand-edit the serialized LastSync. That is error-prone, because the next pass rewrites the file anyway.

I want a third switch, `-sync id`, that runs only the pair or pairs with that Id. It ignores their due time and `config.Run`, makes one pass and exits. Its argument handling follows the existing conventions. Like `-encrypt`, it is recognised only when a second argument exists, so a lone "-sync" still falls through and is treated as a config file path, as it would be today. Like `-cleartraffic`, it moves the optional config file argument: to position 2, after the switch and the Id. So `fileArg` becomes 2 when `syncId` is set, 1 for `-cleartraffic`, and 0 otherwise. The three existing invocations, a plain config path, `-encrypt` with a password, and `-cleartraffic` with a config, take the same branches as before.

I could have added a broader `-force` that treats every pair as due. The per-pair Id is the better fit here. Pairs carry an `Id` that already names their data folder and appears in log lines, so the operator has a stable handle. Forcing every pair would also trigger uploads nobody asked for, over a modem connection whose traffic is counted.

The natural place for the filter is `SyncPairs` itself, not a copy of its body. All the setup of `SyncStruct` lives there: password decryption, local and remote path swapping by direction, the data path beside the config, and the transport. So do the `LastSync` update and the config rewrite after each pair. A forced run should go through exactly the same steps. I'll give `SyncPairs` an extra `onlyId` parameter. When it is null, the existing due check applies unchanged. When it is set, pairs with a different Id are skipped and the due check is bypassed for the matching one. The Id comparison uses `!=` on strings, which is an ordinal, case-sensitive comparison. That matches how the Id is used as a folder name under `Path.Combine`.

`SyncPairs` also needs to report whether anything matched, so Main can tell a typo from a real run. I'll change its return type from void to int and count the pairs taken up after filtering. `SyncPairs` is private, so nothing outside the class depends on its signature. The scheduled loop passes null and ignores the return value.

A pair with an unknown method still counts as taken. It matched the Id, and the existing default branch already logs "unknown method". Reporting "no pair with Id" on top of that would be misleading. The `continue` in that branch still skips the LastSync update and the save, as its comment says.

After a forced run, LastSync moves forward exactly as after a scheduled run, and the config is rewritten. That is deliberate. It records that the pair really synced, and `Downloader.UpdateLastSync` keeps its say for downloads. The consequence is that the schedule shifts. In the "north" example, running `-sync north config.xml` at 10:20 syncs immediately, and the next scheduled pass skips the pair until 11:20 instead of 11:00. Today the same invocation would try to open a file literally named "-sync". Without the switch, a plain run at 10:20 still skips "north" as before.

When nothing matches, the user needs more than silence. The loop writes nothing, so the config is not rewritten, but the user would still get no feedback. I'll build a comma-separated list of the Ids in `config.Pairs` and log one message at ERROR level under owner "Program": "No pair with Id south; the config has: north, east". The same text also goes to the console, because someone typing a command expects an answer there and not only in TALLYSYNC_Log.txt. `logFile` is already set by that point, so `WriteLog` has a target. I build the list with a plain foreach and string concatenation. I don't know whether `Pairs` is an array or a list, but the existing `foreach (Pair pair in config.Pairs)` works for either.

Where the forced branch sits matters. It goes after `Enum.Parse` of `config.Connection`, so a bad connection name still throws before any pair runs. It also goes after `logFile` is set and the log directory is created. The `Telit.IsAttached` check after the loop stays outside both branches, so a forced run over the modem detaches it on exit just like a "once" run. The `while (true)` loop moves into an else branch. Its body, the "once" test and the one-minute sleep stay as they are, only indented one level deeper.

Three comments need updating. The header comment describes Main's switches and becomes false without mentioning `-sync`. The class summary is the usage text and gains a `-sync id [config file]` line. The fileArg comment names only positions 0 and 1 and has to mention position 2. The due-check comment stays next to the due check, which becomes an `else if` after the Id filter. I'll also add a short summary on `SyncPairs`, because its return value is new and not obvious from the name.

One edge I won't address here is a forced run while a looping instance is active on the same config. Both processes rewrite the file after each pair, and the last writer wins. That is no different from starting a second ordinary instance today, so it is outside this change.

Tests should pin down several cases. A config with a pair whose LastSync is recent is not run by a plain call but is run by `-sync` with its Id, and its LastSync then advances to about now. The same call leaves other due pairs untouched. `-sync` with an unknown Id writes the "No pair with Id" line listing the real Ids and does not rewrite the config file. `-sync id` with no config argument falls back to config.xml. A config with Run other than "once" still returns after a forced run instead of looping. The existing three invocations in the test suite keep passing unchanged.

@@ -3,9 +3,10 @@
  * Uploader, Appender or Downloader. After each pair it writes the config back, so LastSync
  * survives between runs. The static constructor routes EventLog's messages to a log file and its
  * status text to the console before Main runs. Main first handles two one-shot switches: -encrypt
- * prints an encrypted password and -cleartraffic zeroes the Traffic counters. Otherwise it runs
- * SyncPairs once when Run is "once" and every minute otherwise, then detaches the Telit modem if
- * it is attached.
+ * prints an encrypted password and -cleartraffic zeroes the Traffic counters. A third, -sync id,
+ * runs only the pair with that Id at once, whatever its Interval and the Run setting, and exits.
+ * Otherwise it runs SyncPairs once when Run is "once" and every minute otherwise, then detaches
+ * the Telit modem if it is attached.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// TallySync.exe [config file] syncs each due pair of the config (default config.xml);
     /// TallySync.exe -encrypt password prints the text for &lt;password&gt;;
+    /// TallySync.exe -sync id [config file] runs the pair with that Id now, whatever its interval;
     /// TallySync.exe -cleartraffic [config file] sets the traffic counters to zero.
     /// </summary>
     class Program
@@ -45,9 +47,13 @@
                 Console.WriteLine(Encrypt.EncryptPassword(args[1]));
                 return;
             }
+            // -sync also needs a second argument, the Id of the pair to run now; "-sync" alone
+            // falls through like "-encrypt" alone.
+            String syncId = args.Length > 1 && args[0] == "-sync" ? args[1] : null;
             bool clearTraffic = args.Length > 0 && args[0] == "-cleartraffic";
-            // After -cleartraffic, the config file argument moves from position 0 to position 1.
-            int fileArg = clearTraffic ? 1 : 0;
+            // After -cleartraffic, the config file argument moves from position 0 to position 1;
+            // after -sync and its Id, to position 2.
+            int fileArg = syncId != null ? 2 : clearTraffic ? 1 : 0;
             // The full path anchors the log folder and each pair's data folder beside the config
             // file, whatever the current directory; "config.xml" in /opt/ts gives logs under
             // /opt/ts.
@@ -75,27 +81,56 @@
             // Parsed case-insensitively, so "lan" gives LAN; an unknown name throws
             // ArgumentException before any pair runs.
             SyncStruct.SyncTransport transport = (SyncStruct.SyncTransport)Enum.Parse(typeof(SyncStruct.SyncTransport), config.Connection, true);
-            while (true)
-            {
-                SyncPairs(config, transport, logPath, configFile, serializer);
-                // Any value other than "once" keeps the loop going.
-                if (config.Run == "once")
-                    break;
-                // Between passes Telit's idle timer takes the modem off the air.
-                Thread.Sleep(60000);
+            if (syncId != null)
+            {
+                // A forced run ignores Interval and Run: only the named pair runs, once, and its
+                // LastSync moves forward as after a scheduled run.
+                if (SyncPairs(config, transport, logPath, configFile, serializer, syncId) == 0)
+                {
+                    String known = "";
+                    foreach (Pair pair in config.Pairs)
+                        known += (known.Length > 0 ? ", " : "") + pair.Id;
+                    String message = String.Format("No pair with Id {0}; the config has: {1}", syncId, known);
+                    EventLog.Log(LogLevel.ERROR, "Program", message);
+                    Console.WriteLine(message);
+                }
+            }
+            else
+            {
+                while (true)
+                {
+                    SyncPairs(config, transport, logPath, configFile, serializer, null);
+                    // Any value other than "once" keeps the loop going.
+                    if (config.Run == "once")
+                        break;
+                    // Between passes Telit's idle timer takes the modem off the air.
+                    Thread.Sleep(60000);
+                }
             }
             if (Telit.IsAttached)
                 Telit.UnAttach();
         }
         //----------------------------------------
-        private static void SyncPairs(Config config, SyncStruct.SyncTransport transport, String logPath, String configFile, XmlSerializer serializer)
-        {
+        /// <summary>
+        /// Runs the due pairs, or with onlyId the pairs with that Id whether due or not, and
+        /// returns how many pairs were taken up.
+        /// </summary>
+        private static int SyncPairs(Config config, SyncStruct.SyncTransport transport, String logPath, String configFile, XmlSerializer serializer, String onlyId)
+        {
+            int taken = 0;
             foreach (Pair pair in config.Pairs)
             {
+                if (onlyId != null)
+                {
+                    // A forced run skips every other pair and ignores the due time of its own.
+                    if (pair.Id != onlyId)
+                        continue;
+                }
                 // A pair is due once LastSync plus Interval minutes has passed; with Interval 60
                 // and LastSync at 10:00, it is skipped until 11:00.
-                if (pair.LastSync.AddMinutes(pair.Interval) > DateTime.Now)
+                else if (pair.LastSync.AddMinutes(pair.Interval) > DateTime.Now)
                     continue;
+                taken++;
                 String method = pair.Method.ToLower();
                 // The direction decides which end is local: for a download Source is remote, for
                 // upload and append it is local.
@@ -153,6 +188,7 @@
                     serializer.Serialize(sw, config);
                 }
             }
+            return taken;
         }
         //----------------------------------------
         private static void WriteLog(LogLevel Code, String Owner, String EventMessage)
